The resource picker always lists its rows in plain alphabetical order, and a caller can only hide ids, never raise them. When the calling screen already knows which resources matter most for the choice, the player still has to hunt for them in the full list. Let a caller optionally supply item ids that should appear at the top, in the order given, with everything else following alphabetically. Unavailable, NON_GAME and ignored items must stay out even if the caller asks for them first, and no resource may appear twice. Callers that ask for nothing must get today's list unchanged.

DrawRows takes the list from codex.GetAlphabeticalItems and walks it once. Each ResourceInfo that is available, is not in the NON_GAME category and is not in ignoreItemTypeIdHash gets a pooled row, which is activated under rowHolderTfm. The order of the rows is therefore the order of alphaItemList, and nothing in SelectResourceTypeWindowParams can influence it. The only choice about the list that a caller has is ignoreItemTypeIdHash, and that only removes entries.

That is a real gap for a picker. A caller may well know which few resources are relevant, but the only way to make them easy to find today is to hide the others, which also takes those others away from the player. What is missing is a way to say "these first" without saying "only these". I therefore add an optional priorityItemTypeIdList to the params class, next to the ignore set. It is a List<ItemID> and not a HashSet<ItemID>, because here the caller's order carries meaning, while for hiding it does not.

The main design question is how the new list interacts with the existing checks. I want the checks to win: an id that is unavailable, NON_GAME or ignored stays out even if it is in the priority list. Otherwise a caller that passes a fixed list of favourites could offer a resource the player cannot use yet. The simplest way to guarantee this is to filter first and reorder afterwards, so that the reordering only ever sees items that are allowed a row. The two nested conditions move into IsListed with the same tests in the same sequence, and GetListedItems applies it through FindAll.

The obvious alternative is two passes in DrawRows: one that draws the priority rows, and one that draws the alphabetical rest and skips what has already been drawn. That needs the checks in both passes, or a shared helper anyway, plus a set that remembers the drawn ids. Reordering a single list keeps one drawing loop, and the pooled row code stays in one place. Changing the sort inside Codex is not attractive either, because the priority belongs to one opening of this window and not to the item data.

GetListedItems keeps an insertIndex that starts at 0. For each priority id it searches listedItems from insertIndex onwards, and when it finds a match it removes that item and inserts it at insertIndex, which then grows by one. Since the items are moved and never copied, each resource keeps exactly one entry. The items that are not moved keep their relative order, so the remainder is still alphabetical. FindAll returns a new list, so the list handed out by the codex is not modified, whether or not the codex keeps a reference to it.

As an example, suppose the codex returns Coal, Iron, Stone and Wood, all available and outside NON_GAME, and nothing is ignored. Today the rows are Coal, Iron, Stone, Wood, whatever the caller would prefer. With a priority list of Wood, Iron, the first step finds Wood at index 3 and moves it to 0, giving Wood, Coal, Iron, Stone. The second step searches from index 1, finds Iron at index 2 and moves it to 1. The rows become Wood, Iron, Coal, Stone. With the priority list left null, GetListedItems returns the filtered list as it is, and the rows are the same four in today's order.

The edge cases follow from the same search. If the caller passes Wood, Wood, the second search starts at index 1, behind the moved entry, finds nothing and changes nothing. If Wood is also in ignoreItemTypeIdHash, FindAll has already dropped it, so FindIndex returns -1 and the id is passed over. An empty priority list never enters the loop. If the priority list covers every listed item, insertIndex can reach the list's Count, and FindIndex accepts that as a start index and simply returns -1. I compare ids with Equals, which is in keeping with the default comparison the ignore set normally uses.

Two descriptions have to follow the behaviour. The comment at the top of the file says that the list is in alphabetical order, which is no longer the whole truth once a caller supplies priority ids, so it has to mention them. The new field also needs a summary that states the null case, the precedence of the other checks and the handling of repeated ids, because those are the questions a caller will ask. Existing callers do not set the field, so it stays null for them and they need no change.

A test should pin down the resulting order of ids for a null list, an empty list, a list given in non-alphabetical order and a list with a repeated id. It should also cover a priority id that is ignored, one that is unavailable and one that is NON_GAME, and check that none of them gets a row. One more case should put every listed item in the priority list followed by a repeat, since that is where the search starts at the very end. The on-screen order also depends on Activate appending each row under rowHolderTfm, which it probably does, as the alphabetical order relies on it already.

@@ -1,7 +1,8 @@
 /*
- * Picker that lists available game resources in alphabetical order. It skips NON_GAME items and
- * any ids the caller asks to hide, and passes the chosen ItemID to the onSelectResource callback
- * before closing. Rows come from the asset pool and are returned to it on redraw and on destroy.
+ * Picker that lists available game resources in alphabetical order, after any ids the caller asks
+ * to show first. It skips NON_GAME items and any ids the caller asks to hide, and passes the chosen
+ * ItemID to the onSelectResource callback before closing. Rows come from the asset pool and are
+ * returned to it on redraw and on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
         /// availability checks.
         /// </summary>
         public HashSet<ItemID> ignoreItemTypeIdHash;
+        /// <summary>
+        /// Item ids to list first, in the given order, ahead of the alphabetical rest; null or empty
+        /// means the whole list is alphabetical. An id that is unavailable, NON_GAME or in
+        /// ignoreItemTypeIdHash is still left out, and a repeated id gets only one row.
+        /// </summary>
+        public List<ItemID> priorityItemTypeIdList;
     }
     private void ClearRows() {
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<SelectResourceTypeRowUI>();
+    }
+    private bool IsListed(ResourceInfo itemInfo) {
+        // Only available items outside the NON_GAME category are candidates, and the ignore
+        // set is checked only after that.
+        if (!itemInfo.isAvailable || itemInfo.category == Item.Category.NON_GAME) {
+            return false;
+        }
+        return param.ignoreItemTypeIdHash == null || !param.ignoreItemTypeIdHash.Contains(itemInfo.typeId);
     }
     private void DrawRows() {
         ClearRows();
@@ -35,18 +50,33 @@
         Codex codex = new Codex();
         codex.Init();
         List<ResourceInfo> alphaItemList = codex.GetAlphabeticalItems();
-        foreach (ResourceInfo itemInfo in alphaItemList) {
-            // Only available items outside the NON_GAME category are candidates, and the ignore
-            // set is checked only after that.
-            if (itemInfo.isAvailable && itemInfo.category != Item.Category.NON_GAME) {
-                if(param.ignoreItemTypeIdHash == null || !param.ignoreItemTypeIdHash.Contains(itemInfo.typeId)) {
-                    SelectResourceTypeRowUI selectEntityTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<SelectResourceTypeRowUI>();
-                    selectEntityTypeRowUI.Init(itemInfo.typeId);
-                    selectEntityTypeRowUI.Activate(rowHolderTfm);
-                    selectEntityTypeRowUI.onSelect += VictoryRowUIOnonSelect;
-                }
+        foreach (ResourceInfo itemInfo in GetListedItems(alphaItemList)) {
+            SelectResourceTypeRowUI selectEntityTypeRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<SelectResourceTypeRowUI>();
+            selectEntityTypeRowUI.Init(itemInfo.typeId);
+            selectEntityTypeRowUI.Activate(rowHolderTfm);
+            selectEntityTypeRowUI.onSelect += VictoryRowUIOnonSelect;
+        }
+    }
+
+    private List<ResourceInfo> GetListedItems(List<ResourceInfo> alphaItemList) {
+        // FindAll builds a new list, so the reordering below leaves the codex's list alone.
+        List<ResourceInfo> listedItems = alphaItemList.FindAll(IsListed);
+        if (param.priorityItemTypeIdList == null) {
+            return listedItems;
+        }
+
+        int insertIndex = 0;
+        foreach (ItemID priorityTypeId in param.priorityItemTypeIdList) {
+            // Items before insertIndex are already placed, so a repeated id finds nothing here.
+            int foundIndex = listedItems.FindIndex(insertIndex, info => info.typeId.Equals(priorityTypeId));
+            if (foundIndex >= 0) {
+                ResourceInfo priorityItem = listedItems[foundIndex];
+                listedItems.RemoveAt(foundIndex);
+                listedItems.Insert(insertIndex, priorityItem);
+                insertIndex++;
             }
         }
+        return listedItems;
     }
 
     private void VictoryRowUIOnonSelect(ItemID itemTypeId) {
